A projectile fired at mForwardTarget takes its heading once, when the effect loads, and never corrects it. If the target walks off during the flight, the effect sails past empty ground, so skills meant to look guided look like misses.

Let whoever launches the step ask for guided flight by giving a turn rate in degrees per second. The projectile should then bend towards the target's current position no faster than that, and hold its heading once it has passed the target instead of circling. Without a turn rate, flight stays exactly as now, and the setting must not carry over after the step is destroyed.

The heading of this projectile is decided in one place. LoadEffectComplete sets the effect's rotation from the emit point and, if mForwardTarget is not null, overwrites transform.forward with the vector from the effect to mForwardTarget.Position. The comment on the property says the same: it is read only at load, and the direction is fixed afterwards. The per-update branch then just calls Fly, so nothing looks at the target again, although the step keeps hold of it until OnDestroy sets it to null.

For a fast shot over a short distance that is fine. For a slow one it is visibly wrong. Say the effect starts at (0, 0, 0) and the target stands at (0, 0, 10), so the heading is (0, 0, 1). The target then walks to (10, 0, 10). Under the present lines the heading is still (0, 0, 1) on every later update, and the effect passes ten units to the side of the unit it was aimed at. The data needed to do better is already in the step; it is simply not used after launch.

The bluntest remedy is to assign the direction to the target again on every update. I don't want that. It would change every skill that passes a target today, including those designed as straight shots that can be dodged, and it would make the effect snap round when the target moves sideways at close range. A limited turn rate gives a curve that looks like flight, and a rate of zero is a natural way to say "straight". So one float property, mTurnSpeed, is both the switch and the tuning value, and I need no separate boolean that could disagree with it.

I put the setting beside mForwardTarget as a public property instead of reading it from the step's parameter data. Such a value in the data would need a new field in a type defined elsewhere, and probably a change to the tables behind it, which is far more than this feature needs. The launcher already decides whether there is a target, so it is also the right party to say whether the shot follows it. The rest of the program creates the step through its parameterless constructor and checks for its type, and neither is affected by an additional property that starts at zero.

The unit deserves some thought. Degrees per second is what a designer can picture, but the header describes the flight speed as per update. If I turned by elapsed time while moving by update, the radius of the curve would depend on how fast the game happens to run. I therefore divide the rate by Application.targetFrameRate and turn by a fixed amount per update, so that the turn and the movement share a basis and the shape of the path holds steady. This relies on the project setting a positive target frame rate, because Unity's default is -1. It probably does, but that is worth checking before anyone uses the option.

With numbers: take mTurnSpeed at 90 and a target frame rate of 30. One update may turn the effect by 3 degrees. In the example above the bearing to (10, 0, 10) from the origin is 45 degrees, so Vector3.RotateTowards moves the heading from 0 to 3 degrees, roughly (0.05, 0, 1.00), and the following updates continue from there. When the remaining angle is smaller than 3 degrees, RotateTowards stops on the target direction and does not overshoot. I pass zero as the magnitude step, since only the direction matters to transform.forward.

A limited turn rate brings a well-known defect: a projectile that cannot turn tightly enough circles its target. As the header says, there is no hit testing, so nothing else would end that, and the effect would orbit until ExuteTime runs out. I need a rule for giving up. The dot product of the heading and the vector to the target does it: while it is positive the target is ahead, and when it is zero or negative the target is level with the effect or behind it. At that point tracking ends for good and the last heading is kept. If the effect heads along (0, 0, 1) and the target lies one unit behind at (0, 0, -1) relative to it, the product is -1 and the effect flies on straight.

The same comparison takes care of a degenerate case. If the effect sits exactly on the target's position, the vector between them is zero, the product is zero, and tracking ends before a zero direction could be handed to transform.forward. Launch cannot trigger the rule by accident either, because tracking only begins in the branch that has just pointed the effect at the target.

Giving up has to be remembered, otherwise a target that runs back in front would be picked up again and the effect would twitch. That is the purpose of the private mTracking flag. LoadEffectComplete sets it from mTurnSpeed > 0, so zero and negative rates both mean straight flight. The rate must therefore be in place before the effect loads, the same condition that already applies to mForwardTarget, and I state it in the property's comment. If there is no target at load, the flag stays false and the emit point's rotation remains the heading, as it does now.

Reading the target during flight means it has to stay usable for longer than before. If the launcher sets mForwardTarget to null midway, tracking ends and the heading is kept. A unit that is removed from the scene while this step still refers to it is less clear: I assume its Position can still be read and returns the last place, but that has to be checked in the unit classes before the option is used on targets that can die in flight.

OnDestroy clears the step's fields one by one, which suggests that instances are probably reused. Both new values belong in that list. If mTurnSpeed were left out, a guided skill could hand its turn rate to a later straight one, a fault that would only show up depending on the order of skills. The comments need attention too: the header says the projectile is fired straight, and the property comment says the target is read only at load. Both are true only for a zero rate from now on, so I reword them.

A test should pin down four things. With the rate at zero, the heading after load is unchanged however the target moves. With 90 degrees per second at 30 frames, one update turns the heading by 3 degrees towards a target that has stepped aside. Once the target is level or behind, the heading no longer changes, even if the target comes back in front. And after OnDestroy the rate reads zero, so the next launch flies straight unless it asks otherwise.

@@ -1,9 +1,11 @@
 /*
- * Fires a projectile straight from a named emit point on the sender's model, optionally aimed at
- * mForwardTarget. OnInit reads lifetime and per-update speed and requests the effect; the load
- * callback places it at the emit point, and each OnUpdate moves it forward until ExuteTime elapses
- * and the step is removed, after which OnDestroy pools the effect. There is no hit testing; role
- * senders send one targetless report once the effect exists.
+ * Fires a projectile from a named emit point on the sender's model, optionally aimed at
+ * mForwardTarget. It flies straight unless mTurnSpeed is set, in which case it bends towards the
+ * moving target until it has passed it. OnInit reads lifetime and per-update speed and requests
+ * the effect; the load callback places it at the emit point, and each OnUpdate turns it when
+ * tracking and moves it forward until ExuteTime elapses and the step is removed, after which
+ * OnDestroy pools the effect. There is no hit testing; role senders send one targetless report
+ * once the effect exists.
  */
 using SysUtils;
 using UnityEngine;
@@ -19,10 +21,18 @@
     private float mFlySpeed;
 
     /// <summary>
-    /// Read only when the effect loads: the launch direction points at its position and stays fixed
-    /// afterwards.
+    /// The launch direction points at its position when the effect loads. Without mTurnSpeed it is
+    /// not read again and the direction stays fixed; with it, the position is read on each update
+    /// until the projectile has passed the target.
     /// </summary>
     public IUnitObject mForwardTarget { get; set; }
+
+    /// <summary>
+    /// How fast the projectile may turn towards mForwardTarget in flight, in degrees per second at
+    /// the target frame rate. Zero or less keeps the launch direction. Must be set before the effect
+    /// loads, and is cleared when the step is destroyed.
+    /// </summary>
+    public float mTurnSpeed { get; set; }
 
     //子弹特效
     private GameObject mEffect;
@@ -31,6 +41,9 @@
     private Transform mTrans;
 
     private bool mReported;
+
+    // True while the projectile still follows mForwardTarget; once it ends it does not resume.
+    private bool mTracking;
 
     public Common_Skill_Remote2()
     {
@@ -67,6 +80,7 @@
         }
         else
         {
+            TrackTarget();
             Fly();
         }
     }
@@ -77,6 +91,37 @@
         {
             mEffect.transform.position += mEffect.transform.forward * mFlySpeed;
         }
+    }
+
+    /// <summary>
+    /// Turns the projectile towards the current position of mForwardTarget, by at most one update's
+    /// share of mTurnSpeed.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (!mTracking || null == mEffect)
+        {
+            return;
+        }
+        if (null == mForwardTarget)
+        {
+            mTracking = false;
+            return;
+        }
+
+        Vector3 tmpForward = mEffect.transform.forward;
+        Vector3 tmpToTarget = mForwardTarget.Position - mEffect.transform.position;
+        if (Vector3.Dot(tmpForward, tmpToTarget) <= 0)
+        {
+            // The target is level or behind: keep the last heading instead of circling it until
+            // the step ends.
+            mTracking = false;
+            return;
+        }
+
+        // Same per-update basis as mFlySpeed, so the curve keeps its shape at any actual frame rate.
+        float tmpMaxRadians = mTurnSpeed * Mathf.Deg2Rad / Application.targetFrameRate;
+        mEffect.transform.forward = Vector3.RotateTowards(tmpForward, tmpToTarget, tmpMaxRadians, 0f);
     }
 
     private void PlayEffect()
@@ -99,6 +144,8 @@
         if (null != mForwardTarget)
         {
             mEffect.transform.forward = mForwardTarget.Position - mEffect.transform.position;
+            // Tracking starts only from a launch that is already aimed at the target.
+            mTracking = mTurnSpeed > 0;
         }
     }
 
@@ -113,6 +160,8 @@
         mCompleteTime = 0;
         mFlySpeed = 0;
         mForwardTarget = null;
+        mTurnSpeed = 0;
+        mTracking = false;
         mTrans = null;
         mReported = false;
     }
